Each time a tile is added while the web map tile cache is over its limit, the index compares the usage time of every cached tile, and it repeats that for every tile it evicts. A burst of map loading or a large clean-up therefore does far too much work while holding the lock that lookups need. Eviction should find the least recently used tile without going through the whole cache. The limit setting, the two-minute protection and disposal must stay as they are. Tiles with equal usage times should go in the order the index recorded their use.

The index keeps its tiles in one dictionary by key, and that dictionary knows nothing about usage order. When the count is above the limit, the eviction loop asks FindTileWithOldestUsage for a candidate, and that method walks indexedTiles.Values from start to end, comparing TileLastUsageTime each time. One candidate costs one full walk, and the loop asks for a new candidate after each removal.

The case that hurts most is the one where nothing can be evicted. The loop breaks when the oldest tile was used no more than minCachingPeriod ago, which is two minutes, so fast panning can push the count well past the limit. Say the limit is 200 and 1500 tiles have all been used in the last minute. Adding one more reads 1501 usage times, finds that the oldest is too young, and evicts nothing. The next add reads 1502, and so on for as long as the burst lasts.

The opposite case is a clean-up after a pause. Take the same 1500 tiles, all idle for longer than two minutes, and add one. The loop has 1301 tiles to remove before the count is 200 again, and it walks what is left each time: 1501 tiles, then 1500, down to 201. That comes to 1,107,151 comparisons for one add. The whole of it runs under the lock that FindTile also takes, so a lookup from another thread waits for it.

What I want is for the oldest tile to be at hand already. The usual shape is a linked list in usage order beside the dictionary, with the dictionary holding the list nodes, so that a tile can be moved or unlinked without searching for it. AddTile and FindTile already touch the tile at exactly the moments when its place in the order changes, so keeping the list up to date fits there naturally.

A smaller option is to sort the tiles once per eviction round and remove from the front of the result. That fixes the clean-up case, but not the burst case: every add over the limit would still visit every tile, and pay for sorting as well, only to learn that the oldest is protected. Since the burst is the situation that recurs with each add, I prefer to maintain the order continuously.

The plain list has one trap. Touch is a method of the tile, not of the index, so other code that holds a tile can probably call it directly. The present scan copes with that because it reads the live TileLastUsageTime every time. A list that simply trusted its own order would not notice, and could hand back a tile that has just been used while an older one sits behind it. I must not lose that property.

So each list entry remembers the usage time under which it was filed, and the list is sorted by that filed time. When a candidate is needed, I compare the live time of the front tile with its filed time. If the live time is not later, the tile really is the oldest, because every tile behind it was filed at the same time or later, and usage times normally only move forward. If the live time is later, the entry is filed again under it and I look at the new front. The correction happens only for entries that reach the front, so its cost stays small.

A small example with a limit of 1 shows that the outcome matches. Tile A is filed at 10:00:00 and tile B at 10:00:30. Something touches A directly at 10:03:00, and tile C is added at 10:03:10. The present scan compares 10:03:00, 10:00:30 and 10:03:10, picks B, which is 160 seconds old, and removes it. It then picks A, which is 10 seconds old, and stops with two tiles left.

With the ordered list, A is at the front with a filed time of 10:00:00, but its live time is 10:03:00. FileByUsage takes it out and walks back from the end: C is later, B is not, so A goes directly after B. B is now at the front and its two times agree, so it is returned and removed. A comes next, is current and 10 seconds old, and the loop stops. The same tile is evicted and the same two stay.

Filing walks from the end of the list because a tile touched just now is normally the latest, so the walk ends at once. I do the walk rather than always appending for two reasons: a tile filed again during eviction carries a time from the past, and the clock behind the usage times may be set back. After such a step, lookups pass over entries with later times until the clock catches up. That is slower for a while, but the list remains sorted, which is the condition the front check relies on.

Equal times are the one place where the choice can differ. The scan uses a strict comparison and so keeps the first tile in dictionary enumeration order, which says nothing about use and may shift once keys have been removed. In the list, a tile filed with an equal time goes after those already there, so the one recorded first is evicted first. For a least-recently-used cache that is the more sensible answer, and with a coarse clock such ties are plausible.

The other paths must keep dictionary and list in step. In AddTile the dictionary insertion stays first, so a duplicate key still throws before the touch, and before anything reaches the list. In RemoveTile the node leaves both collections before the tile is disposed, so a disposed tile cannot turn up as a candidate later. An empty list yields null from FindTileWithOldestUsage, which the loop's existing null check already handles.

Threading needs no new lock. All list changes hang off AddTile, FindTile and RemoveTile, which already hold the lock on the instance. A touch from outside does not take that lock, so a usage time may change while I am filing. FileByUsage therefore reads it once into a local and uses that value both for the stored time and for the position. If the tile is touched a moment later, the front check finds the difference when it matters.

Tests should pin down the eviction order with a controllable time service: after a lookup, the tile that was looked up outlives one added later; a tile touched directly, without the index, is spared as in the example above; and a tile used exactly two minutes ago stays, since the comparison is <=. One more should give several tiles the same time and expect them to go in the order they were recorded. A duplicate add should still throw and leave the original tile available and evictable.

@@ -3,7 +3,8 @@
  * instance. Adding a tile may evict the least recently used tiles while the count exceeds the
  * "webmap.max-loaded-tiles" setting (default 200). Eviction never removes a tile used within the
  * last two minutes, so the count can stay above the limit. Lookups touch found tiles, and removal
- * disposes them.
+ * disposes them. Besides the index by key, the tiles are kept in a list ordered by usage time, so
+ * that eviction normally looks only at the front of that list and not at every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
-		private readonly Dictionary<string, CachedWebMapTile> indexedTiles = new Dictionary<string, CachedWebMapTile>();
+		// Both collections share the same nodes and always hold the same tiles.
+		private readonly Dictionary<string, LinkedListNode<TileUsage>> indexedTiles = new Dictionary<string, LinkedListNode<TileUsage>>();
+
+		// Sorted by TileUsage.FiledUsageTime, the oldest usage first.
+		private readonly LinkedList<TileUsage> usageOrder = new LinkedList<TileUsage>();
+
 		private readonly IUserSettings userSettings;
 		private readonly ITimeService timeService;
 
@@ -27,6 +33,24 @@
 		private bool disposed;
 
 
+		// An entry of the usage order: a tile and the usage time that decided its position.
+		private class TileUsage
+		{
+			private readonly CachedWebMapTile tile;
+
+			public TileUsage( CachedWebMapTile tile )
+			{
+				this.tile = tile;
+			}
+
+			public CachedWebMapTile Tile { get { return tile; } }
+
+			// Falls behind Tile.TileLastUsageTime when the tile is touched without going through
+			// the index.
+			public DateTime FiledUsageTime { get; set; }
+		}
+
+
 		public WebMapTilesCacheIndex( IUserSettings userSettings, ITimeService timeService )
 		{
 			this.userSettings = userSettings;
@@ -46,8 +70,11 @@
 
 				// Dictionary.Add throws on a duplicate key, so re-adding an indexed key fails
 				// before the touch or eviction.
-				indexedTiles.Add( tile.Key, tile );
+				LinkedListNode<TileUsage> usageNode = new LinkedListNode<TileUsage>( new TileUsage( tile ) );
+				indexedTiles.Add( tile.Key, usageNode );
+
 				tile.Touch();
+				FileByUsage( usageNode );
 
 				RemoveExcessTiles();
 			}
@@ -79,8 +106,11 @@
 			{
 				if( indexedTiles.ContainsKey( tileKey ) )
 				{
-					CachedWebMapTile tile = indexedTiles[ tileKey ];
+					LinkedListNode<TileUsage> usageNode = indexedTiles[ tileKey ];
+					CachedWebMapTile tile = usageNode.Value.Tile;
+
 					tile.Touch();
+					FileByUsage( usageNode );
 					return tile;
 				}
 			}
@@ -95,8 +125,11 @@
 			{
 				if( indexedTiles.ContainsKey( tileKey ) )
 				{
-					CachedWebMapTile removedTile = indexedTiles[ tileKey ];
+					LinkedListNode<TileUsage> usageNode = indexedTiles[ tileKey ];
+					CachedWebMapTile removedTile = usageNode.Value.Tile;
+
 					indexedTiles.Remove( tileKey );
+					usageOrder.Remove( usageNode );
 
 					if( log.IsDebugEnabled )
 					{
@@ -130,6 +163,38 @@
 		}
 
 
+		// Puts the node at the position that matches the current usage time of its tile. The node may
+		// be new or already in the list.
+		private void FileByUsage( LinkedListNode<TileUsage> usageNode )
+		{
+			if( usageNode.List != null )
+			{
+				usageOrder.Remove( usageNode );
+			}
+
+			// Read once, so that the stored time and the position agree even if the tile is touched
+			// meanwhile.
+			DateTime usageTime = usageNode.Value.Tile.TileLastUsageTime;
+			usageNode.Value.FiledUsageTime = usageTime;
+
+			// A tile touched just now belongs at the end, so the search starts there. Equal times
+			// keep the order in which they were filed.
+			LinkedListNode<TileUsage> precedingNode = usageOrder.Last;
+			while( precedingNode != null && precedingNode.Value.FiledUsageTime > usageTime )
+			{
+				precedingNode = precedingNode.Previous;
+			}
+
+			if( precedingNode == null )
+			{
+				usageOrder.AddFirst( usageNode );
+			}
+			else
+			{
+				usageOrder.AddAfter( precedingNode, usageNode );
+			}
+		}
+
 		private void RemoveExcessTiles()
 		{
 			// The limit is read on each add, so a changed setting takes effect on the next
@@ -141,7 +206,8 @@
 				CachedWebMapTile cachedTile = FindTileWithOldestUsage();
 
 				// With a limit of 200 and 201 tiles, if the oldest was used 90 seconds ago the
-				// loop stops and 201 remain.
+				// loop stops and 201 remain. All other tiles were used at the same time or later,
+				// so none of them can be evicted either.
 				if( cachedTile == null || ( timeService.CurrentTime - cachedTile.TileLastUsageTime ) <= minCachingPeriod )
 				{
 					break;
@@ -153,20 +219,25 @@
 
 		private CachedWebMapTile FindTileWithOldestUsage()
 		{
-			DateTime minTime = DateTime.MaxValue;
-			CachedWebMapTile cachedTile = null;
-
-			foreach( CachedWebMapTile tile in indexedTiles.Values )
-			{
-				// The strict comparison keeps the first tile found on equal times.
-				if( tile.TileLastUsageTime < minTime )
-				{
-					minTime = tile.TileLastUsageTime;
-					cachedTile = tile;
-				}
-			}
-
-			return cachedTile;
+			while( usageOrder.First != null )
+			{
+				LinkedListNode<TileUsage> oldestNode = usageOrder.First;
+				CachedWebMapTile tile = oldestNode.Value.Tile;
+
+				// Every later entry was filed at the same time or later, so a front tile that is
+				// still filed correctly is the oldest one.
+				if( tile.TileLastUsageTime <= oldestNode.Value.FiledUsageTime )
+				{
+					return tile;
+				}
+
+				// The tile was touched without going through the index: move it to its proper
+				// place and look at the new front.
+				FileByUsage( oldestNode );
+			}
+
+			// Null means that there are no tiles.
+			return null;
 		}
 	}
 }
